On the proof-processing page, the stop name and stop location under the title wrap onto as many lines as they need. A long name or address pushes the attachment list down and leaves less room for it on small screens. An empty location still keeps its own label in the summary.

Wanted: the stop summary stays compact, with the name and the location on one line each, cut off with an ellipsis. Tapping the summary shows them in full, and tapping again collapses them. A new stop starts collapsed. An empty location takes no space. Other pages should also be able to set the expanded state.

The page builds its stop summary in code. A horizontal `stopLayout` holds a round frame with the stop initial, then a vertical `stopDetailsLayout` with `lblStopName` and `lblStopLocation`, then the stop index label. Both detail labels use `detailLabelStyle` and set no line-break mode or line limit. They take the Xamarin.Forms defaults: word wrap and no maximum number of lines. Whatever text comes in through the bindings to `StopInfo.StopName` and `StopInfo.StopLocation` is shown in full, however many lines that takes.

The summary sits in `RootLayout` above the grouped attachments `ListView`. That list is the only child of `RootLayout` that fills and expands vertically. Every extra line in the summary is taken straight from the visible attachment list. Take a stop named "Distribution Centre North – Loading Dock 14, Building C" with a location of similar length on a narrow phone. Today the name probably wraps to two or three lines and the location does the same. The summary then needs five or six text lines where two would be enough to identify the stop.

The second weakness is the location label itself. It is always in the layout. When `StopInfo.StopLocation` is null or blank, the label has no text but stays visible. On Android an empty label probably still measures to one line height, so the summary keeps a blank row under the name.

I want a compact form by default: each of the two detail labels limited to one line with a tail ellipsis. The user also needs a way to read the full text, because the truncated part of an address can matter. The simplest gesture here is a tap on the stop summary that toggles between compact and full. I attach a `TapGestureRecognizer` to `stopLayout` so the whole row is the target, not just one label. The row holds only labels and a frame with no input of their own, so the tap does not compete with anything.

The expanded state needs a home. A private bool on the page would do for the toggle alone. The task also asks that other pages can set the state. So I make it a `BindableProperty`, `IsStopSummaryExpanded`, defaulting to false, with a property-changed callback. A caller can set it in code or bind it like any other page property. The tap handler only flips its value, so there is a single path that changes the labels: the callback calls `ApplyStopSummaryExpansion`.

`ApplyStopSummaryExpansion` sets `LineBreakMode` and `MaxLines` on both labels. Collapsed means `TailTruncation` with `MaxLines` of 1. Expanded means `WordWrap` with `MaxLines` of -1, which is the Xamarin.Forms value for no limit and the labels' current default. An expanded summary therefore looks exactly like the page does today.

One ordering edge matters. The callback can run before `InitializeComponent` has created the labels, for example if something sets the property while the page is being constructed. So the method returns early when either label is still null. The property's default value does not fire the callback at all. For that reason I call `ApplyStopSummaryExpansion` explicitly once the stop row has been added to `RootLayout`, so the labels start in the compact form.

I considered doing this purely in styles, with two styles swapped on the labels. The labels already share `detailLabelStyle` with its dynamic resources, and swapping styles would mean duplicating that chain. Two property assignments per label are smaller and leave the style alone. I also considered binding the label properties to the page property through converters, but the file keeps its own code-behind helpers, and a short method is clearer than two converter classes.

The task says a new stop should start collapsed. The page probably gets reused: it is resolved from the container and a scan view model pops back to it. So a user who expanded one stop would otherwise see the next stop expanded too. The page cannot observe `StopInfo` directly without tying itself to the view model's shape. Instead I listen to `PropertyChanged` on `lblStopName` and reset `IsStopSummaryExpanded` to false whenever its `Text` property changes. Bindings only push a change when the value actually differs, so re-raising the same stop does not collapse the summary. The first assignment, from null to the name, sets false on a value that is already false, which does nothing.

For the empty location, I subscribe to `PropertyChanged` on `lblStopLocation` in the same way. On every `Text` change I set `IsVisible` to whether the text is not null or whitespace. I also call the same update right after creating the binding, because before a binding context arrives the text is null. The label should start hidden rather than flash an empty row. With "Dock 14, Building C" the label shows. With "" or "   " it disappears, and the stop name stands alone next to the initial.

Here is how the long example behaves. Today it renders in full over several wrapped lines. With the change it renders as "Distribution Centre North – Load…" on one line and the location on one more line. After a tap both wrap exactly as they do today. A second tap brings back the one-line form. Navigating to a stop called "Depot 3" with an empty location gives one line for the name and nothing under it, in both states.

I need `System` for `EventArgs` in the tap handler and `System.ComponentModel` for `PropertyChangedEventArgs` in the two label handlers. So both imports join the existing ones. No name in the file changes: `InitializeComponent` keeps its signature, which matters because the view-model partial's constructor calls it. The page is still resolved and pushed as before. The header comment describes the stop summary, so I extend it to say how the summary now behaves and which property holds the state. I also give the row an automation id so UI tests can tap it.

A test should pin down several things. A long name comes up truncated, with `MaxLines` 1 and `TailTruncation`. One tap on the `AID_StopSummary` row switches both labels to `WordWrap` with no line limit, and a second tap switches back. Setting `IsStopSummaryExpanded` from code has the same effect as tapping. Changing the bound stop name while expanded collapses the summary. A blank or null location hides `AID_StopMap_StopLocation`, and a non-empty one shows it again. The rest of the page, the title bars, list, complete button, overlay and loading view, is built as before.

@@ -2,8 +2,12 @@
  * Builds the proof-processing page in code: a title bar that shows either the navigation bar or
  * the attachment-selection bar, depending on IsAttachmentTopBarVisible, then a stop summary, a
  * grouped attachment list and a complete button, with an options overlay and loading view stacked
- * on top.
+ * on top. The stop summary keeps the stop name and location to one line each until it is tapped,
+ * which shows them in full; IsStopSummaryExpanded holds that state, and a new stop starts collapsed.
+ * An empty stop location is hidden.
  */
+using System;
+using System.ComponentModel;
 using TransApp.Base;
 using TransApp.Localization;
 using TransApp.ViewModels;
@@ -24,6 +28,24 @@
         private Label lblStopLocation;
         private ContentView bottomAttachmentsView;
 
+        /// <summary>
+        /// Whether the stop name and location are shown in full. When false (the default) each of
+        /// them is kept to a single line and cut off with an ellipsis; tapping the stop summary
+        /// toggles it, and a change of stop name sets it back to false.
+        /// </summary>
+        public static readonly BindableProperty IsStopSummaryExpandedProperty = BindableProperty.Create(
+            nameof(IsStopSummaryExpanded),
+            typeof(bool),
+            typeof(EmployeeProofProcessingPage),
+            false,
+            propertyChanged: OnIsStopSummaryExpandedChanged);
+
+        public bool IsStopSummaryExpanded
+        {
+            get => (bool)GetValue(IsStopSummaryExpandedProperty);
+            set => SetValue(IsStopSummaryExpandedProperty, value);
+        }
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -112,6 +134,11 @@
                 Spacing = 10d,
                 VerticalOptions = LayoutOptions.Start
             };
+
+            stopLayout.AutomationId = "AID_StopSummary";
+            var stopSummaryTap = new TapGestureRecognizer();
+            stopSummaryTap.Tapped += OnStopSummaryTapped;
+            stopLayout.GestureRecognizers.Add(stopSummaryTap);
 
             var stopTypeFrame = new Frame
             {
@@ -154,6 +181,7 @@
                 Style = detailLabelStyle
             };
             lblStopName.SetBinding(Label.TextProperty, "StopInfo.StopName");
+            lblStopName.PropertyChanged += OnStopNamePropertyChanged;
             stopDetailsLayout.Children.Add(lblStopName);
 
             lblStopLocation = new Label
@@ -164,6 +192,8 @@
                 Style = detailLabelStyle
             };
             lblStopLocation.SetBinding(Label.TextProperty, "StopInfo.StopLocation");
+            lblStopLocation.PropertyChanged += OnStopLocationPropertyChanged;
+            UpdateStopLocationVisibility();
             stopDetailsLayout.Children.Add(lblStopLocation);
             stopLayout.Children.Add(stopDetailsLayout);
 
@@ -186,6 +216,7 @@
             stopIndexLayout.Children.Add(stopIndexLabel);
             stopLayout.Children.Add(stopIndexLayout);
             RootLayout.Children.Add(stopLayout);
+            ApplyStopSummaryExpansion();
 
             var attachmentsListView = new ListView
             {
@@ -252,6 +283,60 @@
             return Application.Current.Resources[key];
         }
 
+        private void OnStopSummaryTapped(object sender, EventArgs e)
+        {
+            IsStopSummaryExpanded = !IsStopSummaryExpanded;
+        }
+
+        private static void OnIsStopSummaryExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EmployeeProofProcessingPage)bindable).ApplyStopSummaryExpansion();
+        }
+
+        /// <summary>
+        /// Puts the stop name and location labels into the one-line or full form, following
+        /// IsStopSummaryExpanded. Does nothing until the labels have been built.
+        /// </summary>
+        private void ApplyStopSummaryExpansion()
+        {
+            if (lblStopName == null || lblStopLocation == null)
+            {
+                return;
+            }
+
+            var expanded = IsStopSummaryExpanded;
+            ApplyStopSummaryLineMode(lblStopName, expanded);
+            ApplyStopSummaryLineMode(lblStopLocation, expanded);
+        }
+
+        private static void ApplyStopSummaryLineMode(Label label, bool expanded)
+        {
+            label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            label.MaxLines = expanded ? -1 : 1;
+        }
+
+        private void OnStopNamePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                // A different stop starts out compact again.
+                IsStopSummaryExpanded = false;
+            }
+        }
+
+        private void OnStopLocationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateStopLocationVisibility();
+            }
+        }
+
+        private void UpdateStopLocationVisibility()
+        {
+            lblStopLocation.IsVisible = !string.IsNullOrWhiteSpace(lblStopLocation.Text);
+        }
+
         private static string TranslateText(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
